Numbers do not survive a trip through SerialisationUtils unless they happen to arrive as doubles or strings. An int or float field whose entry already holds a boxed int or float is silently read back as 0, and fields of the other primitive types, such as long, double, byte or char, are not recognised as scalars when reading. Saved values are lost without warning. Every primitive field should read back the value it was given, whether the tree comes straight from Serialise or through a JSON parser. Missing or unreadable entries should still give zero, and fractions should still truncate for whole-number fields.

The int and float branches of Deserialise accept exactly two forms of input: a double, which is cast, and a string, which goes through TryParse. Anything else reaches the final return and becomes 0 or 0f. That suits a tree that has been through a JSON parser, but not one that has not. Serialise probably hands primitives over unchanged, so a tree kept in memory holds a boxed int for an int field, and that is neither of the two accepted forms.

The second half of the problem is what follows the scalar branches. After int, float, bool, string and enum, nothing claims the remaining primitives, so a long, double, byte or char moves on to the code for arrays, lists, classes and structs. A long is a value type, so it probably ends up in the struct handling, which expects a table of fields and most likely fails on a boxed number. Either way the value has no proper route back, although it is as much a scalar as an int.

Take an int field whose entry is a boxed 7. Today it is not a double and not a string, so the result is 0. With the new lines it misses the double test, goes to DeserialiseNumber, matches the requested type and comes back as 7. Take a long field whose entry is the double 5.0. Today no scalar branch handles it; afterwards the IsPrimitive branch picks it up, the fraction is dropped and Convert.ChangeType yields 5 as a long. An int field holding 3.9 gives 3 before and after, because that cast stays where it is.

One option is to add another type test to the int and float branches and then a similar branch for each other primitive. That repeats the same few lines many times and still leaves gaps, such as an int value landing in a float field. A single helper that takes the target type covers all of them, and the element types of arrays and lists probably benefit too if they go through Deserialise. I leave bool alone, since it already accepts its own boxed type, and I put the general branch after the enum one so the specific cases keep priority.

I keep the explicit double casts for int and float instead of sending them to the helper. Convert rounds to the nearest whole number and throws when a value is out of range, whereas the casts truncate and do not throw here, and existing saves may depend on that. For the other whole-number types the helper calls Math.Truncate before converting, so -2.7 read into a short gives -2 and not -3. Only double, float and decimal inputs take that step; a long passed to another integer type is converted directly and does not lose digits by way of a double.

Strings for int and float now go through Convert.ChangeType instead of TryParse. Both parse with the current culture, so "12" still gives 12, and text that does not parse raises a FormatException that the helper turns into zero, as before. A null skips the conversion and gives zero. A bool in a number field also has to stay zero: Convert would happily make it 1, which is why the helper excludes it by name.

The helper catches the three exceptions a failed conversion is expected to raise and returns the type's zero value, which matches how int and float already treat unusable input. One consequence is that a double too large for a long, say 1e30, reads as 0. A char accepts its own type or a one-character string, but a double cannot be converted to one and gives the zero character. That seems acceptable, as a JSON writer would probably emit a char as text.

The program's tests already call Serialise on a root object and Deserialise for SerialisedPart, so that is the natural place to extend. A test should pin a boxed int and a boxed float coming back intact, a long and a byte read from doubles, a double field, a char from a one-character string, -2.7 truncating to -2 in a short, and null, true and "abc" all giving 0 for an int. The stored form does not change, so existing data needs no conversion.

@@ -5,7 +5,8 @@
  * keys back, creating inactive GameObjects for serialisable components and filling each field from
  * the entry of the same name. Other components and ScriptableObjects are stored as reference
  * strings that a SerialisationManager singleton hands out and resolves, so references survive in
- * either direction only when that manager is present.
+ * either direction only when that manager is present. Primitive values are read back either in
+ * the type Serialise left them in or as the doubles and strings that a JSON parser produces.
  */
 using System;
 using System.Collections;
@@ -171,20 +172,15 @@
 
 		if (type == typeof(int))
 		{
-			// Numbers are expected as doubles, as a JSON parser produces them, and the cast
-			// truncates, so 3.9 becomes 3. Numeric strings are parsed, and anything else,
-			// including null from a missing key, gives 0.
+			// A JSON parser produces doubles, and the cast truncates, so 3.9 becomes 3. Any other
+			// value, such as a boxed int straight from Serialise, is left to DeserialiseNumber.
 			if (value is double) return (int)((double)value);
-			int val;
-			if (value is string && int.TryParse((string)value, out val)) return val;
-			return 0;
+			return DeserialiseNumber(type, value);
 		} 
 		else if (type == typeof(float))
 		{
 			if (value is double) return (float)((double)value);
-			float val;
-			if (value is string && float.TryParse((string)value, out val)) return val;
-			return 0f;
+			return DeserialiseNumber(type, value);
 		} 
 		else if (type == typeof(bool))
 		{
@@ -203,6 +199,12 @@
 			// which throws if it names no member.
 			if (value == null) return Activator.CreateInstance(type);
 			return Enum.Parse(type, value.ToString());
+		}
+		else if (type.IsPrimitive)
+		{
+			// The remaining primitives (long, double, byte, char and so on) are written as plain
+			// values by Serialise, so they must not fall through to the struct case below.
+			return DeserialiseNumber(type, value);
 		}
 
 		// deserialise array
@@ -320,6 +322,33 @@
 		}
 
 		return null;
+	}
+
+	private static object DeserialiseNumber(Type type, object value)
+	{
+		// A tree that never went through a JSON parser already holds the field's own type.
+		if (value != null && value.GetType() == type) return value;
+
+		// Convert would turn true into 1, but a bool is not a number here.
+		if (value != null && !(value is bool))
+		{
+			try
+			{
+				// Convert rounds, so the fraction is dropped first for whole-number types.
+				bool fractional = value is double || value is float || value is decimal;
+				if (fractional && type != typeof(double) && type != typeof(float))
+				{
+					value = Math.Truncate(Convert.ToDouble(value));
+				}
+				return Convert.ChangeType(value, type);
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+		}
+
+		// Missing and unreadable values give the type's zero value.
+		return Activator.CreateInstance(type);
 	}
 
 	private static Component DeserialiseComponent(Hashtable hashtable, GameObject gameObject, Transform parent)
